Every eater volley creates short-lived garbage for its timing, once per attack and again for every projectile, and looks up the muzzle position twice per shot. With several eaters firing at once, this adds avoidable collector pressure in the middle of combat. Make firing a volley cheaper, while shot timing, projectile counts, spread and tracking of a moving target stay exactly as they are.

ShootProjectile is the part of the eater that runs most often in a fight. It builds one WaitForSeconds for the delay before the volley and then a new one inside the loop for every projectile, each with the same 0.05f. These are heap objects that become garbage as soon as the wait ends. The loop also reads placeholderDamageProjectile.position twice per shot, once to spawn the projectile and once to work out its direction, and each read goes through the engine to resolve a world position.

None of these durations varies. The start delays are the literals 1.3f and 0.3f passed from AttackTarget, and the gap between shots is a literal too. A WaitForSeconds only carries its duration, while the progress of a wait belongs to the coroutine that yields it, so one instance can serve overlapping volleys from any number of eaters. I therefore keep three static readonly instances and let ShootProjectile take the start delay as a WaitForSeconds instead of a float. The method is private, so that signature concerns only the two calls in AttackTarget. The wait for cooldownHeavy stays as it is, because that value is a field that can differ between eaters and it is needed only once per heavy attack.

Take heavyProjectiles at 5. Today a heavy volley creates six WaitForSeconds objects, one for the start and five in the loop, and reads the muzzle position ten times. Afterwards it creates none and reads the position five times, with shots still going out from 1.35 s to 1.55 s. With lightProjectiles at 2.5 the loop still fires three shots; four wait objects become none and six position reads become three. The remaining costs are the coroutine itself, Instantiate and GetComponent.

Pooling projectiles would save more, but it depends on how EaterProjectileBehaviour ends its life, which probably means destroying itself, so it does not belong here. Reading the muzzle once per volley would also be cheaper, but it would be wrong: the eater can turn or move between shots, and later projectiles would leave from a stale point. The muzzle is therefore read once per shot, after the interval has passed. The target position is likewise still read as each shot fires, and the Random.Range calls keep their order of speed, then x, then z, so a seeded run gives the same spread.

EnemyBossTests sets up an eater from EaterStateMachine and EaterAnimator, and EaterAnimator fetches this component; neither is affected, since no public field or method changes. A test should pin the number of projectiles for a whole and a fractional quantity, the start delay of each attack and the 0.05 s spacing. It should also run two eaters with overlapping volleys to show that the shared waits do not disturb each other, and move the muzzle between shots to show that each projectile starts from its current position.

@@ -23,6 +23,12 @@
 	
 	private bool onCooldown = false;
 	
+	// A WaitForSeconds only holds its duration, so all eaters can share these, even when their
+	// volleys overlap. This keeps the volleys from allocating a new wait for every shot.
+	private static readonly WaitForSeconds heavyVolleyDelay = new WaitForSeconds(1.3f);
+	private static readonly WaitForSeconds lightVolleyDelay = new WaitForSeconds(0.3f);
+	private static readonly WaitForSeconds shotInterval = new WaitForSeconds(0.05f);
+	
 	void Start ()
 	{
 		eaterAnimator = GetComponent<EaterAnimator>();
@@ -40,7 +46,7 @@
 			StartCoroutine(SoundManager.PlaySound(clipAttackHeavy, myTransform, 1.2f));
 			// The heavy volley starts 1.3 s into the attack and the light one at 0.3 s; their
 			// counts come from heavyProjectiles and lightProjectiles.
-			StartCoroutine(ShootProjectile(1.3f, atkDamage, projectileSpeed,heavyProjectiles));
+			StartCoroutine(ShootProjectile(heavyVolleyDelay, atkDamage, projectileSpeed,heavyProjectiles));
 			onCooldown = true;
 			StartCoroutine(FinishCooldown(cooldownHeavy));
 		}
@@ -48,21 +54,23 @@
 		{
 			eaterAnimator.PlayLightAttack();
 			StartCoroutine(SoundManager.PlaySound(clipAttackLight, myTransform, 0.2f));
-			StartCoroutine(ShootProjectile(0.3f,atkDamage, projectileSpeed,lightProjectiles));			
+			StartCoroutine(ShootProjectile(lightVolleyDelay, atkDamage, projectileSpeed,lightProjectiles));
 		}
 		
 	}
 	
-	private IEnumerator ShootProjectile(float waitTime, float damage, float speed, float quantity)
+	private IEnumerator ShootProjectile(WaitForSeconds startDelay, float damage, float speed, float quantity)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return startDelay;
 
 		// The loop counts against a float, so a quantity of 2.5 fires three projectiles. With
 		// heavyProjectiles 5 the shots go out at 1.35 s through 1.55 s, 0.05 s apart.
 		for (byte i = 0; i < quantity; i++)
 		{
-			yield return new WaitForSeconds(0.05f);
-			GameObject tempProjectile = (GameObject)Instantiate(eaterProjectile,placeholderDamageProjectile.position,placeholderDamageProjectile.rotation); 
+			yield return shotInterval;
+			// Read once per shot, not once per volley: the muzzle can move between shots.
+			Vector3 muzzlePosition = placeholderDamageProjectile.position;
+			GameObject tempProjectile = (GameObject)Instantiate(eaterProjectile,muzzlePosition,placeholderDamageProjectile.rotation);
 			EaterProjectileBehaviour projectileBehaviour = tempProjectile.GetComponent<EaterProjectileBehaviour>();
 			projectileBehaviour.damage = damage;
 			// Each shot keeps between 70% and 100% of the speed, and its aim point is offset up to
@@ -70,7 +78,8 @@
 			projectileBehaviour.speed = speed*Random.Range(0.7f,1.0f);
 			// The target position is read as each shot fires, so later shots follow a moving
 			// target.
-			projectileBehaviour.direction = ((targetTransform.position + new Vector3(Random.Range(-3f,3f),0,Random.Range(-3f,3f)))-placeholderDamageProjectile.position).normalized;
+			Vector3 aimPoint = targetTransform.position + new Vector3(Random.Range(-3f,3f),0,Random.Range(-3f,3f));
+			projectileBehaviour.direction = (aimPoint-muzzlePosition).normalized;
 			projectileBehaviour.force = force;
 		}
 	}
